When the example house is generated and its model carries validation results, the message stream lists those results and then closes with "Finished generating house without issues!", which contradicts what was just shown. The closing message should state how many validation results there were, and keep its present wording when there were none or when generation fails. The view model should also offer the latest closing line and the number of results as bindable values, emptied when a new run starts. A view can then show how generation ended without following the messages.

Validate has one success path. Once EnforceModelValidity returns, it sets IsValidated to true, checks whether the model's ValidationResults has any entries, publishes them formatted if so, and then publishes "Finished generating house without issues!". That last call sits outside the if, so it runs whether or not anything was listed. The sentence is only right for an empty collection, yet it is used for every house that passes the validity check.

Take a model that passes the check but holds two validation results. At present the user reads "Generating house...", then the formatted results, then "Finished generating house without issues!". With the new lines the first two messages stay as they are and the last becomes "Finished generating house with 2 validation results." For a model with an empty collection, the closing text is the same before and after, and the count is 0.

The second gap is that the outcome exists only as a passing message. IsValidated is true for a clean house and equally true for one that has results, so a view bound to that flag cannot tell them apart. On failure the flag is false, but it does not say whether a validation error or some other module error was the cause. The closing line does make that distinction, so it is the natural thing to keep.

I therefore add two read-only values for views: ValidationResultCount and LastOutcome. Both raise a change notification from their own setters, and the setters are private because only Validate has any business writing them. I considered a single flag saying that results exist, but a count answers that question as well and is needed for the message anyway. An enum of outcomes would force every view to supply its own wording, when this class already words each ending.

The count is nullable on purpose. After a failed run, zero would look like a clean bill of health, which is exactly the kind of false reassurance I am trying to remove. A null says that no count is known, and zero is left to mean a house that was generated and had nothing to report. The same null covers the time before the first run and the time in a run until the validity check has passed.

Both values are cleared before "Generating house..." is published. The work runs synchronously, but listeners of that first message can still read the view model, and they should not find the ending of the previous run there. It also covers an exception that the ModelExchangerException handler does not catch: such a run reaches no closing line, and the cleared value shows that, where a leftover one would claim a finish that never happened. IsValidated keeps its present handling in that case; I am not widening this to the flag.

Order matters a little in the success path. The existing comment promises that the flag is set before any results are published, so listeners see a validated model while results come in. I keep that promise and store the count just ahead of the flag. Anything that reacts to IsValidated turning true can then read the right count at once, instead of a null that is corrected a moment later.

The collection is now copied into a list once, and that list supplies the count, the check and the argument to Format. Format receives a list made by the same ToList call as today, so the formatted text should not differ. Working from one list also means the number in the closing line always belongs to the results that were just published.

I word the new sentence in terms of validation results, not errors or issues. Each entry may well group several findings, or carry something milder than an error; that depends on the library type and still has to be checked. Counting entries and calling them results is true either way. One entry gives "with 1 validation result." and larger counts take the plural, which is a small conditional and keeps the line from reading awkwardly.

The failure branches keep their texts exactly: "Finished generating house with validation errors." for an inner ValidationException, and "Finished generating house. Module threw an error." for anything else. They now go through the same small helper as the success path, which stores the line in LastOutcome and then publishes it. Storing first means a listener that reacts to the closing message finds the same text on the view model. The handler also sets the count back to null next to lowering the flag, in case a ModelExchangerException surfaces after the count was stored, for example from a listener.

For the rest of the program this is mostly additive. ImportExportViewModel refers to this class by its type, and that keeps working because neither the class name nor the signature of Validate changes. The one difference in existing output is the closing message when results are present. Code that compares against the old sentence to detect success would notice it, though IsValidated is the proper signal for that; a quick search for the text is worthwhile. Showing the new values on screen is a matter for the view and can follow separately.

Tests should pin down five endings with a stubbed service and a recording event service: no results, one result, several results, and a ModelExchangerException with and without an inner ValidationException. Each should compare the last published message with LastOutcome and check the count as 0, 1, the number of entries, or null. A further case should run Validate twice and read both values while "Generating house..." is being delivered, expecting null for each. If House cannot easily be made to yield results through a stub, the wording for one and for several needs some other seam, which remains to be seen.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed example model by constructing a House through a scoped IAnalysisModelService
  * rather than reading any input. Validate does the construction, enforces model validity and
- * publishes House message events. Import only returns what Validate produced. No file is involved,
+ * publishes House message events. How the latest run ended is also kept here, as its closing line
+ * and a count of validation results, so that a view can show it without following the messages.
+ * Import only returns what Validate produced. No file is involved,
  * so validation is always possible and file selection does nothing.
  */
 using ModelExchanger.AnalysisDataModel.Contracts;
@@ -29,6 +31,8 @@
         /// </summary>
         private AnalysisModel model;
         private bool isValidated;
+        private int? validationResultCount;
+        private string lastOutcome;
 
         #endregion
 
@@ -49,10 +53,13 @@
 
         /// <summary>
         /// The work runs synchronously on the caller's thread, and an already completed task is
-        /// returned at the end.
+        /// returned at the end. The outcome of the previous run is cleared before the first message,
+        /// so it is never taken for the outcome of this one.
         /// </summary>
         public Task Validate(CancellationToken token)
         {
+            this.ValidationResultCount = null;
+            this.LastOutcome = null;
             EventService.Publish<MessageEvent>(MessageEvent.House("Generating house..."));
             try
             {
@@ -67,15 +74,18 @@
                 // The validity check runs outside the scope, so a ModelExchangerException from it
                 // lands in the catch below.
                 this.model.EnforceModelValidity();
+                var results = this.model.ValidationResults.ToList();
                 // The flag is set before any validation results are published. Listeners see a
-                // validated model even when results are reported next.
+                // validated model even when results are reported next. The count comes first, so it
+                // is already right when the flag changes.
+                this.ValidationResultCount = results.Count;
                 this.IsValidated = true;
 
-                if (this.model.ValidationResults.Any())
+                if (results.Any())
                 {
-                    EventService.Publish<MessageEvent>(MessageEvent.House(GarveNor.FluentValidation.ValidationResult.Format(this.model.ValidationResults.ToList())));
+                    EventService.Publish<MessageEvent>(MessageEvent.House(GarveNor.FluentValidation.ValidationResult.Format(results)));
                 }
-                EventService.Publish<MessageEvent>(MessageEvent.House("Finished generating house without issues!"));
+                PublishOutcome(DescribeFinishedHouse(results.Count));
             }
            
             catch (GarveNor.Exceptions.ModelExchangerException mee)
@@ -86,16 +96,41 @@
                 if (inner is GarveNor.Exceptions.ValidationException ve)
                 {
                     EventService.Publish<MessageEvent>(MessageEvent.House($"{ve.Message}"));
-                    EventService.Publish<MessageEvent>(MessageEvent.House("Finished generating house with validation errors."));
+                    PublishOutcome("Finished generating house with validation errors.");
                 }
                 else
                 {
                     EventService.Publish<MessageEvent>(MessageEvent.House($"{mee.GetMessages()}"));
-                    EventService.Publish<MessageEvent>(MessageEvent.House("Finished generating house. Module threw an error."));
+                    PublishOutcome("Finished generating house. Module threw an error.");
                 }
+                this.ValidationResultCount = null;
                 this.IsValidated = false;
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Words the closing line for a house that passed the validity check. Such a house can still
+        /// carry validation results, and the line must not deny them.
+        /// </summary>
+        private static string DescribeFinishedHouse(int resultCount)
+        {
+            if (resultCount == 0)
+            {
+                return "Finished generating house without issues!";
+            }
+            string noun = resultCount == 1 ? "result" : "results";
+            return $"Finished generating house with {resultCount} validation {noun}.";
+        }
+
+        /// <summary>
+        /// The line is stored before it is published, so a listener that reacts to the message
+        /// already finds it in LastOutcome.
+        /// </summary>
+        private void PublishOutcome(string outcome)
+        {
+            this.LastOutcome = outcome;
+            EventService.Publish<MessageEvent>(MessageEvent.House(outcome));
         }
 
         /// <summary>
@@ -105,6 +140,33 @@
         public bool CanImport => this.model != null && this.IsValidated;
 
         public bool CanValidate => true;
+
+        /// <summary>
+        /// The number of validation results on the generated house. This is null before the first
+        /// run, until a run has passed the validity check, and after a failed run.
+        /// </summary>
+        public int? ValidationResultCount
+        {
+            get => validationResultCount;
+            private set
+            {
+                validationResultCount = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The closing line of the latest run, or null while no run has reached its end.
+        /// </summary>
+        public string LastOutcome
+        {
+            get => lastOutcome;
+            private set
+            {
+                lastOutcome = value;
+                RaisePropertyChanged();
+            }
+        }
 
         public bool IsValidated
         {
